After an item is selected in the equipment table, a later change to a slot's contents leaves the highlight where it was, so it can mark the wrong item. The highlight should follow the selected item as slot updates arrive, so players can trust it.

SelectSlot compares each widget's ArtikulId with the id it is given, once, at the moment of the call. UpdateSlot only hands the new state to the matching widget and does nothing about the highlight. The chosen id is not kept anywhere, so once a widget's item changes there is nothing to compare it with until somebody calls SelectSlot again. EquipmentWindow passes slot states to UpdateSlot, so this is an ordinary path.

Suppose the glove widget holds 501 and SelectSlot(501) runs. An update then puts 777 into the glove slot. Under the present lines the glove stays highlighted although it holds 777, and if 501 arrives in another registered slot, that widget stays dark. With the id remembered, the first update clears the glove, and the update that brings 501 elsewhere lights that widget.

I could ask callers to repeat SelectSlot after every update, but then each of them has to track the selection, while this class already owns the rule for highlighting. So I store the id in SelectSlot and have UpdateSlot run SelectSlot again once the widget has taken its state. That keeps one comparison rule, including the case of several widgets sharing an item, at the cost of a pass over all registered widgets. The order matters: the widget must be updated first, and this relies on ArtikulId reflecting the new state as soon as the widget's own UpdateSlot returns, which is probably so but should be checked.

The stored id is nullable because -1 already has a meaning: it highlights empty widgets. A plain integer defaulting to -1 would light empty slots on the first update without any selection. With null, updates before the first SelectSlot leave highlights alone, and states for unregistered ids are still ignored. After SelectSlot(-1), a slot that gets filled loses its highlight and one that becomes empty gains it. A test should pin down the 501 and 777 case, the move to another slot, and an update with no prior selection.

@@ -28,6 +28,12 @@
     /// run.
     /// </summary>
     private Dictionary<int, EquipmentSlot> _slotMap;
+
+    /// <summary>
+    /// Item id last passed to SelectSlot, or null while nothing has been selected yet. It is
+    /// nullable because -1 is a valid choice that highlights the empty widgets.
+    /// </summary>
+    private int? _selectedArtikulId;
 
     public void Setup()
     {
@@ -77,22 +83,31 @@
     }
 
     /// <summary>
-    /// States for ids with no registered widget are ignored.
+    /// States for ids with no registered widget are ignored. Otherwise the last selection, if any,
+    /// is applied again, so that the highlight follows the item and not the widget.
     /// </summary>
     public void UpdateSlot(player.EquipmentSlotState equipSlotState)
     {
         if (_slotMap.ContainsKey(equipSlotState.slotId))
         {
             _slotMap[equipSlotState.slotId].UpdateSlot(equipSlotState);
+
+            if (_selectedArtikulId.HasValue)
+            {
+                SelectSlot(_selectedArtikulId.Value);
+            }
         }
     }
 
     /// <summary>
     /// Highlights every widget whose item id equals artikulId and clears the rest; several widgets
     /// holding the same item are all highlighted, and passing -1 highlights the empty ones.
+    /// The id is remembered, and UpdateSlot applies it again when a widget changes.
     /// </summary>
     public void SelectSlot(int artikulId)
     {
+        _selectedArtikulId = artikulId;
+
         foreach (EquipmentSlot slot in _slotMap.Values)
         {
             if (slot.ArtikulId == artikulId)
